The avatar tests prove that each load source works, but failures are only tried through two of them. A missing path outside StreamingAssets, bad bytes sent as base64 data, and anything sent as a DVRM binary frame never fail in a test. Nothing checks what a failed load or a clear_avatar leaves behind: whether the old model is really destroyed, whether the gesture path notices, and whether the next load still works. Extend the suite so every source is covered for failure and for recovery afterwards, without loosening any existing check.

The success side of loading is well covered. LoadsFromEachFolderFromDataAndFromABinaryFrame drives all four routes: a file found in a subfolder of StreamingAssets, a full path outside it, base64 in load_avatar_data, and a DVRM-tagged binary frame. Its Loaded helper waits for the n-th avatar_loaded and avatar_dropped and then checks the pose. The failure side is thinner. AFailedLoadIsReportedAndLeavesNoAvatar tries a missing relative path, a text file in StreamingAssets, and a VRMA through the data route. Then it checks only that Model is null after a frame.

That leaves three gaps I want to close with one theme: failure and recovery are covered per source. The first gap is that a missing absolute path, non-GLB bytes through load_avatar_data, and any failure through shell.SendBinary are never exercised. The second is that nothing says a failed load or a clear destroys the earlier model rather than just forgetting it. The third is that nothing shows a later load still works after a failure or a clear.

For the missing sources I add a test that starts without calling Load. Any avatar_loaded or avatar_dropped seen there can therefore only come from a broken request. I need a real directory outside StreamingAssets to hold a missing file, so I write elsewhere/c.vrm with Write. That returns its full path, and I combine that directory with gone.vrm using Path from System.IO. This means a using System.IO import, which does not clash with anything UnityEngine brings in. I expect the same exact message as the relative case, so I compare the whole JSON line, which fixes the payload shape and the ts of 0 just as the existing test does. The bytes "not a model" go through load_avatar_data and then through a DVRM frame, and both should probably report "Not a GLB file". A DVRM frame carrying TestFiles.Vrma(1f) should fail on "GLB has no VRM extension", as the data route already does. After a frame, Model must be null and the loaded and dropped counts must both be 0.

Some of this is inference. I am assuming the binary route and the data route share the loader's GLB and VRM checks and report through the same avatar_load_failed event. The existing success test shows both routes end in the same avatar_loaded and avatar_dropped events, so sharing the failure path is probably right. The new test is what pins it.

For recovery per source I add a second test in which each source fails once and then receives a valid model. The relative path missing.vrm fails, then b.vrm in StreamingAssets/S3 loads. A VRMA through data fails, then TestFiles.Vrm() through data loads. A junk DVRM frame fails, then a DVRM frame with a real model loads.

I use a small local helper much like Loaded. It waits for the n-th avatar_loaded and, with Frame steps, the n-th avatar_dropped, then asserts Model is not null. I deliberately wait for the drop before the next failure goes out. The failure destroys the current model, and I do not want the drop count to race against that destruction. At the end, avatar_load_failed must be exactly 3, so no good load was misreported and no failure was doubled.

I considered folding the recovery checks into the existing four-source test instead. That test's contract is that all four loads succeed in order, and interleaving failures would blur what it pins. A separate test keeps both readable. I do sharpen the existing test in one small, honest way. The Loaded helper also asserts that avatar_load_failed is still 0 after each load. A successful load that also emitted a failure would slip through today, because only loaded and dropped are counted. The helper's comment gains a clause saying so.

In the existing failure test I keep a reference to the first model right after Load. At the end, beside Assert.Null(Model), I assert the kept reference compares equal to null. This uses the same Unity-null idiom the swap test uses for oldModel and oldIdle. A null Model alone would also pass if the loader only dropped its pointer and left the old GameObject in the scene. The kept reference shows it was actually destroyed.

Next in that test I send play_animation for wave and expect "[Gesture] No animator assigned". The gesture test already shows this is the log line when no model exists. Then Load() runs again. Model must be set, IdleAnimator must have TPoseMuscles, MuscleAnimPlayer and VrmaPlayer must exist, and RemoteExecutor must report 52 blendshapes. That number is the one the first test ties to the default Face mesh. avatar_loaded must now be 2, and avatar_load_failed must still be 3, so the reload produced no extra failure.

The same pattern goes at the end of AModelSwapRebuildsTheAnimationComponentsAndClearRemovesTheModel. Before clear_avatar I keep the current model. After the frame I assert it compares equal to null, then check that a gesture finds no animator. Then I load again. avatar_loaded must be 3 by then: two from the swap and one from the reload. TPoseMuscles must be present and the blendshape count must be 52 again. Finally, play_animation for wave should log "[Gesture] Unknown gesture: wave", which the gesture test shows is what the default controller gives for the loaded model. That line is not logged earlier in this test, so Logged cannot pass on a stale entry. "[Gesture] No animator assigned" is likewise not logged before the clear in either test, since neither sends play_animation until then.

Here are two concrete cases. Take a DVRM frame whose payload is the eleven bytes of "not a model". Today no test sends it, so a binary route that silently ignored bad payloads, or threw without reporting, would go unnoticed. With the new test it must produce avatar_load_failed number 3 containing "Not a GLB file", with avatar_loaded still 0. Or take clear_avatar followed by Load. Today the swap test ends at Assert.Null(Model), so a loader that refused to load after a clear would pass. Now that sequence must yield a third avatar_loaded, a rebuilt IdleAnimator and 52 blendshape names.

A few edge cases need care. The absolute-path JSON is interpolated raw, exactly as the existing full-path load does. Any escaping concern there is shared with that test rather than new. Checking the blendshape count right after Load, without the 0.3 s Step the swap test uses, assumes RemoteExecutor is ready once Load returns. That assumption holds in the first test, which asserts the count straight after Load. The kept-reference checks rely on Unity's overloaded equality, so I write them as == null inside Assert.True, as the swap test does, rather than Assert.Null, which would miss a destroyed object.

The header comment currently says the file-loading test loads by path, data and frame. I update it to say the loading tests also check failures through each source and what a later load or a clear leaves behind. The comments above the extended blocks are amended so none of them describes less than the code now checks. No existing assertion is dropped or loosened, and no helper or production name changes.

@@ -2,12 +2,15 @@
  * Exercises avatar loading and the behaviour built on a loaded model through the PlayerTest base.
  * Each test sends a named command with a JSON payload, advances time with Tick, Step or Until,
  * then checks the outgoing events counted by name, log lines, bone transforms and expression
- * weights. Most tests start from Load; the file-loading test instead writes model files with Write
- * and TestFiles and loads them by path, by base64 data and by binary frame. Assertions read state
- * after fixed amounts of stepped time, so the Step durations are part of what each test pins down.
+ * weights. Most tests start from Load; the file-loading tests instead write model files with Write
+ * and TestFiles and load them by path, by base64 data and by binary frame. Failures are checked
+ * through each of those sources too, along with what a later load or a clear leaves behind.
+ * Assertions read state after fixed amounts of stepped time, so the Step durations are part of
+ * what each test pins down.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DigitalHuman.Avatar;
 using DigitalHuman.Core;
@@ -40,11 +43,12 @@
             // Waits for the n-th avatar_loaded and the n-th avatar_dropped, so each of the four
             // loads below must also end in a drop. It then checks the new model's pose: the left
             // hand at a smaller world x than the hips, and the face mesh's local forward tilted so
-            // its y is below -0.3.
+            // its y is below -0.3, and that none of the loads so far has been reported as failed.
             void Loaded(int n)
             {
                 Until(() => Count("avatar_loaded") == n);
                 Until(() => Count("avatar_dropped") == n, Frame);
+                Assert.Equal(0, Count("avatar_load_failed"));
                 Assert.True(Bone(HumanBodyBones.LeftHand).position.x < Bone(HumanBodyBones.Hips).position.x && (Model.GetComponentInChildren<SkinnedMeshRenderer>().transform.localRotation * Vector3.forward).y < -0.3f);
             }
             // The request names only b.vrm while the file sits in the S3 subfolder, so the first
@@ -67,9 +71,39 @@
         }
 
         [Fact]
+        public void EachSourceLoadsAgainAfterItsOwnFailure()
+        {
+            // Every source fails once and then gets a valid model, so a failure must not leave a
+            // request half open that swallows the next one. Each good load waits for its drop
+            // before the next failure is sent, and the failure count must end at exactly 3.
+            void Good(int n)
+            {
+                Until(() => Count("avatar_loaded") == n);
+                Until(() => Count("avatar_dropped") == n, Frame);
+                Assert.NotNull(Model);
+            }
+            Write("StreamingAssets/S3/b.vrm", TestFiles.Vrm(vrm0: true));
+            Send("load_avatar", """{"vrm_path":"missing.vrm"}""");
+            Until(() => Count("avatar_load_failed") == 1);
+            Send("load_avatar", """{"vrm_path":"b.vrm"}""");
+            Good(1);
+            Send("load_avatar_data", $$"""{"vrm_b64":"{{Convert.ToBase64String(TestFiles.Vrma(1f))}}"}""");
+            Until(() => Count("avatar_load_failed") == 2);
+            Send("load_avatar_data", $$"""{"vrm_b64":"{{Convert.ToBase64String(TestFiles.Vrm())}}"}""");
+            Good(2);
+            shell.SendBinary("DVRM"u8.ToArray().Concat("not a model"u8.ToArray()).ToArray());
+            Until(() => Count("avatar_load_failed") == 3);
+            shell.SendBinary("DVRM"u8.ToArray().Concat(TestFiles.Vrm()).ToArray());
+            Good(3);
+            Assert.Equal(3, Count("avatar_load_failed"));
+        }
+
+        [Fact]
         public void AFailedLoadIsReportedAndLeavesNoAvatar()
         {
             Load();
+            // Kept so the end of the test can check the failures destroyed it, not only detached it.
+            var oldModel = Model;
             Send("load_avatar", """{"vrm_path":"missing.vrm"}""");
             Until(() => Sent("avatar_load_failed"));
             // The whole message is compared, so the payload shape, the error text and the ts of 0
@@ -85,9 +119,52 @@
             Until(() => Count("avatar_load_failed") == 3);
             Assert.Contains("GLB has no VRM extension", Last("avatar_load_failed"));
             // A model was loaded at the start, so a null Model after a frame shows the earlier
-            // avatar is gone as well.
+            // avatar is gone as well; the kept reference comparing equal to null shows it was
+            // destroyed rather than only detached, and a gesture request finds no animator again.
             Tick(Frame);
             Assert.Null(Model);
+            Assert.True(oldModel == null);
+            Send("play_animation", """{"name":"wave"}""");
+            Assert.True(Logged("[Gesture] No animator assigned"));
+            // The failures leave nothing behind that blocks the default model: it loads again
+            // with its animation components and all 52 blendshapes, and no further failure is sent.
+            Load();
+            Assert.Equal(2, Count("avatar_loaded"));
+            Assert.NotNull(Model);
+            Assert.NotNull(Find<IdleAnimator>().TPoseMuscles);
+            Assert.NotNull(Find<MuscleAnimPlayer>());
+            Assert.NotNull(Find<VrmaPlayer>());
+            Assert.Equal(52, Find<RemoteExecutor>().GetBlendShapeNames().Length);
+            Assert.Equal(3, Count("avatar_load_failed"));
+        }
+
+        [Fact]
+        public void EachSourceReportsItsOwnFailuresAndLoadsNothing()
+        {
+            // No model is loaded first, so any avatar_loaded or avatar_dropped below could only
+            // come from a failed request. The written file only provides a real folder outside
+            // StreamingAssets; the request names a file next to it that does not exist.
+            string full = Write("elsewhere/c.vrm", TestFiles.Vrm());
+            string gone = Path.Combine(Path.GetDirectoryName(full), "gone.vrm");
+            Send("load_avatar", $$"""{"vrm_path":"{{gone}}"}""");
+            Until(() => Count("avatar_load_failed") == 1);
+            Assert.Equal("""{"type":"avatar_load_failed","payload":{"error":"File not found"},"ts":0}""", Last("avatar_load_failed"));
+            // Bytes that are not a GLB fail the same way through data as through a file.
+            Send("load_avatar_data", $$"""{"vrm_b64":"{{Convert.ToBase64String("not a model"u8.ToArray())}}"}""");
+            Until(() => Count("avatar_load_failed") == 2);
+            Assert.Contains("Not a GLB file", Last("avatar_load_failed"));
+            // The binary frame runs the same checks: junk after the DVRM tag is not a GLB, and a
+            // VRMA after it passes the GLB check but has no VRM extension.
+            shell.SendBinary("DVRM"u8.ToArray().Concat("not a model"u8.ToArray()).ToArray());
+            Until(() => Count("avatar_load_failed") == 3);
+            Assert.Contains("Not a GLB file", Last("avatar_load_failed"));
+            shell.SendBinary("DVRM"u8.ToArray().Concat(TestFiles.Vrma(1f)).ToArray());
+            Until(() => Count("avatar_load_failed") == 4);
+            Assert.Contains("GLB has no VRM extension", Last("avatar_load_failed"));
+            Tick(Frame);
+            Assert.Null(Model);
+            Assert.Equal(0, Count("avatar_loaded"));
+            Assert.Equal(0, Count("avatar_dropped"));
         }
 
         [Fact]
@@ -110,9 +187,23 @@
             Step(0.3f);
             Assert.Equal(52, Find<RemoteExecutor>().GetBlendShapeNames().Length);
 
+            // The model is kept across the clear so its destruction can be checked as in the swap.
+            var cleared = Model;
             Send("clear_avatar");
             Tick(Frame);
             Assert.Null(Model);
+            Assert.True(cleared == null);
+            // With the model gone a gesture finds no animator; the default model then loads into
+            // the emptied place with its components and blendshapes, and its animator is used again.
+            Send("play_animation", """{"name":"wave"}""");
+            Assert.True(Logged("[Gesture] No animator assigned"));
+            Load();
+            Assert.Equal(3, Count("avatar_loaded"));
+            Assert.NotNull(Model);
+            Assert.NotNull(Find<IdleAnimator>().TPoseMuscles);
+            Assert.Equal(52, Find<RemoteExecutor>().GetBlendShapeNames().Length);
+            Send("play_animation", """{"name":"wave"}""");
+            Assert.True(Logged("[Gesture] Unknown gesture: wave"));
         }
 
         [Fact]
